Saving the settings writes straight over the only copy of the settings file. If the add-in or the machine stops partway through that write, the file is left truncated; the next read fails, is logged, and the user silently falls back to the "Furniture" category and no customised family folder. The next save then replaces the broken file with those defaults, and the user's choices are gone for good. Saving should never leave the settings unreadable. If the file still turns out to be unreadable, the last good settings should be recovered rather than the defaults.

Today `Load` resets both values to their defaults, "Furniture" and an empty string. If the file exists, it parses it with `XElement.Load` and takes whichever elements are present. Any exception is caught, logged as "Unable to read settings: …", and the defaults stay. `Save` creates the folder and then calls `XElement.Save` directly on `SettingsFilePath`. That call truncates the existing file before it writes the new content. So for a short window the only copy of the user's settings is incomplete. An interrupted write leaves a file that `Load` cannot parse, and nothing else exists to fall back on.

Take an example. The stored file says "Casework" and "/families/native", and a save is cut off so the file holds only `<Settings><DefaultCategoryName>Casework`. Under the present lines, `XElement.Load` throws, the message is logged, and `DefaultCategoryName` reads "Furniture" while `CustomisedFamilyLocation` reads empty. The import commands probably pick up exactly those values without any hint that something went wrong. When the user next presses save in the settings dialog, the defaults are written over the broken file and the original choices cannot be recovered.

My plan has two parts. First, `Save` writes the new document to a temporary file beside the real one. If the real file exists, `File.Replace` swaps the temporary file in and keeps the previous file as a backup. Otherwise `File.Move` puts it in place. Either way the real file is always a complete document, either the old one or the new one. Second, `Load` reads through a small helper that returns whether parsing succeeded. When the real file exists but cannot be parsed and a backup exists, the backup is read instead. The same example under the new lines gives "Casework" and "/families/native" from the backup, plus a log entry saying the backup was used. The stored format stays exactly the same: the same root element, the same two child elements and the same file name. Anything already on disk keeps loading.

I considered an alternative: keep writing in place and just make `Load` more forgiving, for instance by salvaging whatever elements parse. A truncated XML document does not parse at all, so there is nothing to salvage. The problem lies in how the file is written, and a write-then-swap is the direct cure. I also keep the existing rule that a missing settings file means defaults. If someone deletes the file on purpose to reset the add-in, falling back to an old backup would undo their choice. So the backup is consulted only when the file is present but unreadable.

Some edge cases. A temporary file left over from an earlier failed save is simply overwritten by the next `XElement.Save`. `File.Move` runs only after `File.Exists` has said the target is absent. If `Load` had to fall back to the backup, the next `Save` moves the still-broken file into the backup slot. The freshly written file is good, so the settings survive, and I accept that the backup then holds junk until the following save. Exceptions from `Save` still propagate to the caller as before. They can now also come from `File.Replace` or `File.Move`, and the settings dialog probably handles them the same way it already handles write failures. The class summary and the summary on `Load` need updating so they describe the temporary file and the backup.

The existing round-trip test still holds. It sets "Casework" and "/families/native", saves, overwrites both values in memory, loads, and expects the saved values. The first save in a clean profile takes the `File.Move` branch, and any later save takes the `File.Replace` branch.

A new test should pin down the recovery. It saves known values twice, so that a backup exists. Then it writes a deliberately truncated document into the settings file, calls `Load`, and asserts that the earlier values come back. A second test should delete the settings file while leaving the backup, and check that `Load` returns "Furniture" and an empty location. A third assertion can confirm that no temporary file remains after a successful `Save`. All of these tests should restore the original values and files afterwards, the way the current test does.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The user's settings, kept in a small file in the RevLink folder under local application
-    /// data; read on first use and written when the settings dialog saves.
+    /// data; read on first use and written when the settings dialog saves. Each save goes through
+    /// a temporary file and keeps the previous copy as a backup, which is read when the file itself
+    /// exists but cannot be read.
     /// </summary>
     public static class RevlinkSettings
     {
@@ -31,27 +33,44 @@
         private static string SettingsFilePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RevLink", "settings.xml");
 
+        private static string BackupFilePath => SettingsFilePath + ".bak";
+
+        private static string TempFilePath => SettingsFilePath + ".tmp";
+
         private static void EnsureLoaded()
         {
             if (!isLoaded) Load();
         }
 
-        /// <summary>Reads the settings file; what it lacks keeps its default.</summary>
+        /// <summary>
+        /// Reads the settings file, or its backup when the file exists but cannot be read;
+        /// what it lacks keeps its default.
+        /// </summary>
         public static void Load()
         {
             isLoaded = true;
             defaultCategoryName = "Furniture";
             customisedFamilyLocation = string.Empty;
+            if (!File.Exists(SettingsFilePath)) return;
+            if (TryRead(SettingsFilePath) || !File.Exists(BackupFilePath)) return;
+            if (TryRead(BackupFilePath))
+                RevitDebug.FileLogger.Log("Settings restored from the backup copy.");
+        }
+
+        /// <summary>Reads one settings file over the current values; false when it cannot be read.</summary>
+        private static bool TryRead(string path)
+        {
             try
             {
-                if (!File.Exists(SettingsFilePath)) return;
-                var root = XElement.Load(SettingsFilePath);
+                var root = XElement.Load(path);
                 defaultCategoryName = (string)root.Element("DefaultCategoryName") ?? defaultCategoryName;
                 customisedFamilyLocation = (string)root.Element("CustomisedFamilyLocation") ?? customisedFamilyLocation;
+                return true;
             }
             catch (Exception ex)
             {
                 RevitDebug.FileLogger.Log("Unable to read settings: " + ex.Message);
+                return false;
             }
         }
 
@@ -60,7 +79,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
             new XElement("Settings",
                 new XElement("DefaultCategoryName", DefaultCategoryName),
-                new XElement("CustomisedFamilyLocation", CustomisedFamilyLocation)).Save(SettingsFilePath);
+                new XElement("CustomisedFamilyLocation", CustomisedFamilyLocation)).Save(TempFilePath);
+            if (File.Exists(SettingsFilePath))
+                File.Replace(TempFilePath, SettingsFilePath, BackupFilePath);
+            else
+                File.Move(TempFilePath, SettingsFilePath);
         }
     }
 }
